The OTA bundle step of loading can stop for good because of how a bundle name is spelled. When a bundle fails and the failure is reported as ota+troop_a.assetbundle, it is not recognised: no retry prompt appears and the queue never moves on. A success reported with the same spelling works. Separately, one new version entry that contains ota+ but not .assetbundle throws while the list is being built. A failure should offer the retry prompt under either spelling, and an entry that is not an .assetbundle should be left out, so players are not stranded on the loading screen.

The load callback treats its two outcomes differently. On success it cuts the reported name at .assetbundle and looks for the result in cachingOtaBundle, which holds short names. On failure it looks for the reported name exactly as it arrived. The set never holds an extension, because what goes into it comes from names that were already cut when the list was built. So a failure that arrives with the extension cannot match.

The consequence is worse than a missed message. The failure branch is an else-if with nothing after it, so an unmatched failure does nothing at all. The bundle stays in cachingOtaBundle, no new request goes out, and the state can only finish from the success branch once the set is empty. With one request in flight at a time, nothing else is left to wake the queue. The preloader checks whether its current state is OTABundleUpdateState, so a state that never ends probably keeps the player on the loading screen.

Take ota+troop_a in flight with two more names on the stack. If the callback gets ota+troop_a.assetbundle and false, the present code asks whether the set contains ota+troop_a.assetbundle, gets no, and returns. The set still holds ota+troop_a, the stack still holds two names, and no prompt is shown. If the callback gets ota+troop_a and false, the prompt appears. The only difference between a recoverable failure and a dead end is the spelling.

I can't say from here which spelling the bundle manager uses for failures; that is worth checking. The success branch already takes the trouble to cut the extension, which suggests that both forms probably reach this handler. In any case the handler should not depend on it, and treating the two outcomes alike costs nothing.

The second weakness is the same assumption about names, made when the list is built. Every key containing ota+ is cut with Substring up to the position of .assetbundle, and the comment there admits that a key without it gives -1 and throws. For ota+index.txt the call becomes Substring(0, -1), which is an ArgumentOutOfRangeException. One stray entry therefore costs every valid OTA bundle in the same list, because none of them is ever ordered or requested.

For the callback, I want the short name worked out once, before success or failure is considered, and the membership test done once on that. With the same input as before, ota+troop_a.assetbundle and false becomes ota+troop_a, the set contains it, and the retry prompt is shown. With ota+troop_a and false the name passes through unchanged and the result is what it is today. A name that is not in flight is ignored for both outcomes, as it is now.

The retry has to use the short name too. Today the delegate passes on the reported name, which works only because that branch is reached only when the name is already short. Once the long form is accepted, passing it on would hand CacheBundle a spelling that neither of the other two requests in this class uses. Requesting the short name keeps all three consistent, and the prompt's title and description stay as they are.

A smaller remedy would be to add a second lookup in the failure branch, testing both the raw name and the cut one. I don't like it, because it leaves two places that each know how an extension is removed, and the bug exists precisely because one of them was forgotten. Storing long names in cachingOtaBundle would be the opposite approach, but then the success path and the requests would all have to change, and short reports would stop matching.

The cutting rule belongs in OTABundleUpdateHelper, beside the code that already orders these names. It returns the text before the first .assetbundle, or the whole name when there is none, which is what the success branch does today. The test for what counts as an OTA bundle goes next to it and requires both ota+ and .assetbundle. Keeping the extension in one constant means that the test and the cut cannot drift apart.

For entries without the extension I considered queueing the whole key instead of leaving it out. That would avoid the exception, but it would ask for something that by this file's own rule is not a bundle. If that request failed, the queue would wait on it and the player would be asked to retry something that may never succeed. Leaving the entry out lets the real bundles load. So ota+index.txt is skipped, while ota+troop_a.assetbundle in the same list still becomes ota+troop_a, as it does today.

The first request and each follow-up request repeat the same three steps: pop a name, add it to the set, ask for it. I want those in one method, so that the name being tracked and the name being requested are always the same string. The retry deliberately stays out of it. The failed name never left the set, so it needs no second add.

That separation matters in one awkward case. Suppose the same failure is reported twice and the player answers the second prompt after the first retry has already succeeded. If the retry put the name back in the set, the late completion would count as another finished bundle and could start an extra request or call Finish again. With a plain CacheBundle call, as today, that late completion finds nothing in the set and is ignored.

The order of work in the success path must not move. The finished name is removed first, then one more request starts if the stack has names, and otherwise Finish runs only when the set is empty. The number of bundles in flight therefore stays bounded by what BeginUpdateOTABundle starts. The public constructor is untouched, so the preloader's way of entering the state still compiles and behaves the same. The comments that describe the names need to follow, notably the one that says every ota+ key must carry the extension.

Tests should pin down the failure report in both spellings, each producing one prompt and, on retry, one request for ota+troop_a. They should check that a failure for a bundle that is not in flight shows nothing, and that a success in either spelling starts exactly the next request. For the list, a mix of ota+index.txt and ota+troop_a.assetbundle should queue only ota+troop_a without throwing. A key with text after the extension should still be cut at the first .assetbundle.

@@ -4,6 +4,10 @@
  * BeginUpdateOTABundle requests the first bundle, and each successful load of a bundle in flight
  * starts the next. The state finishes when the stack is empty and nothing is in flight. A failed
  * bundle shows a retry prompt that requests it again.
+ *
+ * Bundles are tracked and requested by short name, without .assetbundle. Load reports are accepted
+ * with or without it, for successes and failures alike. New version entries that contain ota+ but
+ * not .assetbundle are not bundles and are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,9 @@
     /// </summary>
     Stack<string> otaversionStack = new Stack<string>();
     /// <summary>
-    /// Short names, without .assetbundle, now being fetched.
+    /// Short names, without .assetbundle, now being fetched. A failed bundle stays here until a
+    /// retry succeeds. Reported names must go through OTABundleUpdateHelper.GetShortName before
+    /// they are looked up.
     /// </summary>
     HashSet<string> cachingOtaBundle = new HashSet<string>();
 
@@ -72,40 +78,52 @@
 
     void OnBundleLoadFinished(string name, bool success)
     {
-        if (success)
-        {
-            string shortname = name;
-            // Text from .assetbundle on is cut so the name matches cachingOtaBundle, e.g.
-            // ota+troop_a.assetbundle becomes ota+troop_a.
-            int versionIndex = name.IndexOf(".assetbundle");
-            if (versionIndex != -1)
-            {
-                shortname = name.Substring(0, versionIndex);
-            }
-           
-
-            if (cachingOtaBundle.Contains(shortname))
-            {
-                cachingOtaBundle.Remove(shortname);
-                // Each completion starts exactly one request, so no more bundles are in flight
-                // than BeginUpdateOTABundle started.
-                if (otaversionStack.Count > 0)
-                {
-                    string bundleName = otaversionStack.Pop();
-                    cachingOtaBundle.Add(bundleName);
-                    BundleManager.Instance.CacheBundle(bundleName);
-                }
-                else if (cachingOtaBundle.Count == 0)
-                {
-                    Finish();
-                }
-            }
-        }
-        else if (cachingOtaBundle.Contains(name))
-        {
-            // The failed pack is fetched again when the player retries; the queue waits for it.
-            NetWorkDetector.Instance.RetryTip(delegate { BundleManager.Instance.CacheBundle(name); }, ScriptLocalization.Get("data_error_title", true), ScriptLocalization.Get("data_error_loading2_description", true));
-        }
+        // Successes and failures are both matched on the short name, so ota+troop_a.assetbundle
+        // and ota+troop_a mean the same bundle.
+        string shortname = OTABundleUpdateHelper.GetShortName(name);
+        if (!cachingOtaBundle.Contains(shortname))
+        {
+            return;
+        }
+
+        if (!success)
+        {
+            ShowRetryTip(shortname);
+            return;
+        }
+
+        cachingOtaBundle.Remove(shortname);
+        // Each completion starts exactly one request, so no more bundles are in flight
+        // than BeginUpdateOTABundle started.
+        if (otaversionStack.Count > 0)
+        {
+            RequestNextBundle();
+        }
+        else if (cachingOtaBundle.Count == 0)
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// The failed pack is fetched again when the player retries; the queue waits for it.
+    /// </summary>
+    void ShowRetryTip(string shortname)
+    {
+        // The name is still in cachingOtaBundle and is not added again here: a late retry of a
+        // bundle that has loaded meanwhile must not count as one more completion.
+        NetWorkDetector.Instance.RetryTip(delegate { BundleManager.Instance.CacheBundle(shortname); }, ScriptLocalization.Get("data_error_title", true), ScriptLocalization.Get("data_error_loading2_description", true));
+    }
+
+    /// <summary>
+    /// Takes the top name off the stack, marks it as in flight and requests it. The stack must not
+    /// be empty.
+    /// </summary>
+    void RequestNextBundle()
+    {
+        string shortname = otaversionStack.Pop();
+        cachingOtaBundle.Add(shortname);
+        BundleManager.Instance.CacheBundle(shortname);
     }
 
     void InitOTAList()
@@ -113,12 +131,11 @@
         List<string> list = new List<string>();
         foreach (KeyValuePair<string, string> entry in VersionManager.Instance.Newversionlist)
         {
-            if (entry.Key.Contains("ota+"))//ota+
-            {
-                // Every key containing ota+ must contain .assetbundle; otherwise IndexOf gives -1
-                // and Substring throws ArgumentOutOfRangeException.
-                string bundlename = entry.Key.Substring(0, entry.Key.IndexOf(".assetbundle"));
-                list.Add(bundlename);
+            // A key with ota+ but without .assetbundle is skipped, so one stray entry does not
+            // keep the real bundles from loading.
+            if (OTABundleUpdateHelper.IsOtaBundle(entry.Key))
+            {
+                list.Add(OTABundleUpdateHelper.GetShortName(entry.Key));
             }
         }
         OTABundleUpdateHelper.GetOrderedOtaversionStack(list, ref otaversionStack);
@@ -130,9 +147,7 @@
         {
             if (otaversionStack.Count > 0)
             {
-                string n = otaversionStack.Pop();
-                cachingOtaBundle.Add(n);
-                BundleManager.Instance.CacheBundle(n);
+                RequestNextBundle();
             }
             else
             {
@@ -163,6 +178,12 @@
 
 internal class OTABundleUpdateHelper
 {
+    const string OtaMark = "ota+";
+    /// <summary>
+    /// Marks a bundle file; the short name is the text before it.
+    /// </summary>
+    const string BundleExtension = ".assetbundle";
+
     /// <summary>
     /// Checked in this order, so the first keyword found decides the rank: a name with both troop
     /// and monster ranks as Troop.
@@ -201,6 +222,29 @@
         { "kingdom",       Priority.Kingdom}
     };
 
+    /// <summary>
+    /// True for a version list key that names an incremental bundle: it contains both ota+ and
+    /// .assetbundle.
+    /// </summary>
+    public static bool IsOtaBundle(string key)
+    {
+        return key.Contains(OtaMark) && key.Contains(BundleExtension);
+    }
+
+    /// <summary>
+    /// Cuts the text from .assetbundle on, e.g. ota+troop_a.assetbundle becomes ota+troop_a. A name
+    /// without .assetbundle is returned unchanged.
+    /// </summary>
+    public static string GetShortName(string name)
+    {
+        int extensionIndex = name.IndexOf(BundleExtension);
+        if (extensionIndex == -1)
+        {
+            return name;
+        }
+        return name.Substring(0, extensionIndex);
+    }
+
     public static void GetOrderedOtaversionStack(List<string> list, ref Stack<string> otaBundleStack)
     {
         List<PriorityOtaBundle> tempOtaOrderedList = new List<PriorityOtaBundle>();
